The summary line logged for each client database gets Polish plurals wrong for larger counts. Any count of 5 or more is written as "dokumentów" or "przelewów", so 22 documents come out as "utworzono 22 dokumentów" when it should read "dokumenty". The same happens for 23, 24, 32 and so on, and for transfers. The log should follow the real Polish plural rule for both counts, since accountants read it directly.

After each client database is processed, the worker builds a format string for the summary line from `nowyDokZrodlowy.Count` and `przelewy.Count`. The branches are 0, exactly 1, below 5, and everything else. That follows the Polish plural rule for every count only up to 21. Polish chooses the form from the last digits. A count ending in 2, 3 or 4 takes the "few" form ("dokumenty", "przelewy"), unless it ends in 12, 13 or 14. Every other count above 1 takes the "many" form ("dokumentów", "przelewów"). The current `< 5` check ignores the last digits. 22, 23, 24, 32, 102 and similar counts all fall into the last branch and produce ungrammatical text. The counts 12–14 come out right only because they happen to be 5 or more.

The same three-way choice appears twice, once for documents and once for the transfer suffix. I want the rule in one place. I will add a small static method that takes the count and the three ready-made fragments (singular, few, many) and returns the right one. Both call sites then pass their own texts, still using the `{1}` and `{2}` placeholders for the numbers. The zero case stays a separate branch because its wording is different ("nie utworzono dokumentów"), not just another word ending. I could extend the existing `if` chains with modulo tests in both places, but that would copy the condition twice and leave the two chains free to drift apart. A helper also keeps the format arguments to `log.WriteLine` exactly as they are.

The helper returns the singular only for exactly 1. 21, 31 and 101 use the "many" form in Polish, so they correctly fall through to the last case. The "few" test takes `n % 10` between 2 and 4 and requires `n % 100` to be outside 12–14. Every fixed text stays as it is now: the zero message, "1 dokument", "1 przelew", and the "{1} dokumenty" / "{1} dokumentów" / "{2} przelewy" / "{2} przelewów" fragments are the same strings, only chosen differently. The transfer suffix is still added only when `przelewy.Count > 0`. The comment above the block that states the old "5 or more" rule becomes false and has to be rewritten to describe the new rule.

Two examples. With 3 documents and 1 transfer, the old and new code both log "W bazie klienta X utworzono 3 dokumenty i 1 przelew". With 22 documents and 24 transfers, the old code logs "utworzono 22 dokumentów i 24 przelewów". The new code logs "utworzono 22 dokumenty i 24 przelewy". With 12 documents and no transfers, both give "utworzono 12 dokumentów".

Only the log text changes. The returned string "Operacja zakończona, szczegóły w logu" is unchanged, so the test helper that captures the result and log lines keeps working. A test is easiest against the helper directly if it is reachable; otherwise it can go through the log of a world with many documents. It should pin 1, 2, 4, 5, 12, 14, 21, 22 and 112 to their forms.

@@ -280,29 +280,21 @@
                         foreach (var dZ in nowyDokZrodlowy.Values) {
                             dZ.Note += $", {DateTime.Now:g}";
                         }
-                        // Chooses the Polish plural form: 0 and 5 or more use "dokumentów", 1 uses
-                        // the singular, and 2–4 use "dokumenty"; for example, 3 gives "utworzono 3
-                        // dokumenty". Placeholders are {0} client, {1} documents, {2} transfers.
+                        // Chooses the Polish plural form through FormaMnoga: 1 uses the singular,
+                        // counts ending in 2–4 (but not 12–14) use "dokumenty", and 0 and all other
+                        // counts use "dokumentów"; for example, 3 and 22 give "dokumenty" while 12
+                        // gives "dokumentów". Placeholders are {0} client, {1} documents, {2} transfers.
                         string plform;
                         if (nowyDokZrodlowy.Count == 0) {
                             plform = "W bazie klienta {0} nie utworzono dokumentów";
-                        } else if (nowyDokZrodlowy.Count == 1) {
-                            plform = "W bazie klienta {0} utworzono 1 dokument";
-                        } else if (nowyDokZrodlowy.Count < 5) {
-                            plform = "W bazie klienta {0} utworzono {1} dokumenty";
                         } else {
-                            plform = "W bazie klienta {0} utworzono {1} dokumentów";
+                            plform = "W bazie klienta {0} utworzono "
+                                + FormaMnoga(nowyDokZrodlowy.Count, "1 dokument", "{1} dokumenty", "{1} dokumentów");
                         }
                         // The transfer suffix follows the same plural rule and is added only when
                         // at least one transfer exists.
                         if (przelewy.Count > 0) {
-                            if (przelewy.Count == 1) {
-                                plform += " i 1 przelew";
-                            } else if (przelewy.Count < 5) {
-                                plform += " i {2} przelewy";
-                            } else {
-                                plform += " i {2} przelewów";
-                            }
+                            plform += " i " + FormaMnoga(przelewy.Count, "1 przelew", "{2} przelewy", "{2} przelewów");
                         }
                         log.WriteLine(plform, dbic.DBItem.Client, nowyDokZrodlowy.Count, przelewy.Count);
                     }
@@ -314,6 +306,23 @@
             s1.Save();
             log.WriteLine("Koniec: {0:G}", DateTime.Now);
             return "Operacja zakończona, szczegóły w logu";
+        }
+
+        /// <summary>
+        /// Picks the Polish plural form for n: jeden for exactly 1, kilka when n ends in 2–4 but
+        /// not in 12–14, and wiele otherwise; for example 22 gives kilka and 12 gives wiele.
+        /// </summary>
+        static string FormaMnoga(int n, string jeden, string kilka, string wiele)
+        {
+            if (n == 1) {
+                return jeden;
+            }
+            int jednosci = n % 10;
+            int nastki = n % 100;
+            if (jednosci >= 2 && jednosci <= 4 && (nastki < 12 || nastki > 14)) {
+                return kilka;
+            }
+            return wiele;
         }
 
         /// <summary>
